When a student presses the word, the definition or the translate button in the small glossary popup, the audio plays and the activity that owns the popup learns nothing of it. An activity that wants to react, for example by moving its instructions on once the definition has been listened to, has nothing on the popup to go by. Let the owning activity be told each time one of these three presses plays its audio, and which of the three it was. Activities that do not ask for this should notice no difference in what plays.

The popup has three presses that play audio. The word's Pressed handler plays GlossaryWord.WordAudio, the definition's plays GlossaryWord.DefinitionAudio, and TranslateGlossaryButtonPressed plays GlossaryWord.TranslatedAudio. Each of them makes one call to AudioManager.Play and ends there. The knowledge that a student has listened to something exists for a moment inside the handler and is then lost, so an activity cannot build on it.

The owner does have one route to the popup's controls: the GlossaryGraphics property is public, and WhatsTheStory already subscribes to the Pressed event of CloseGlossaryButton through it. That works for a button on the graphics object. The word and definition are different, because they are the glossary's own underscore-named text fields, and those are probably not reachable from an activity. Even if they were, the owner would have to attach to the right text at the right time, which is the glossary's business. So the notice has to come from the glossary itself.

I want a single event on the glossary, PartPlayed, whose arguments carry a small enum value: Word, Definition or Translation. Three separate events would also do, but an owner that only wants to count listening would then need three subscriptions with identical bodies. Boolean properties recording what has been heard are another option, yet they force the owner to poll and raise the question of when they reset. An event leaves that policy with the activity, and it matches the (s, e) handler style the class uses for its own presses.

The enum and the argument class can be nested in SmallPassageGlossary, since they mean nothing apart from it. The arguments derive from EventArgs and the event is an EventHandler of that type, so the file needs the System namespace imported. The sender is the glossary, not the pressed text, which keeps the text objects private to the popup. I copy the delegate to a local before testing it for null, which is the usual C# way and makes a glossary without subscribers skip the notice entirely.

Order matters in each handler. Play comes first, as it does today, and the notice follows as the last statement. If Play throws, no one is told that something played. If a subscriber starts audio of its own, it does so after the part's audio has been requested, and how the two then mix is up to AudioManager. The notice marks the start of playback and not its end; Play is a plain call here with nothing to signal completion, so the event's summary should say this clearly.

Take a press on the definition. Under the present lines it gives Play(GlossaryWord.DefinitionAudio, false) and nothing more. Under the new lines it gives the same call with the same arguments, then PartPlayed with Part equal to Definition. With no subscriber the second step does nothing, so the result is exactly today's. A press on an enabled translate button goes the same way with TranslatedAudio and Translation. For a word without translated audio the button is grayed out, as the header comment says, so no Translation notice should arise from it.

One case deserves care: a subscriber may decide to call Close from inside its handler. Since raising the event is the final statement in each press handler, nothing in those handlers touches the popup afterwards. Whether the text's other press events can still fire after that point depends on the sprite library, and that still has to be checked before an activity relies on closing this way.

Existing callers keep working: the constructor, GlossaryGraphics, Initialize, SetUpEvents, Open and the flashing methods that WhatsTheStory uses keep their signatures. The header comment should mention the notice, since it describes what the presses do. A test should subscribe once, press each of the three parts and expect Word, Definition and Translation in that order with the glossary as sender. It should also press a part with no subscriber and expect the audio to be requested without an exception.

@@ -3,8 +3,10 @@
  * sizes, positions and part-of-speech color. Its word and definition texts respond to presses:
  * they highlight while pressed and play their audio when the press completes. A translate button,
  * when present, plays translated audio if the word has any and is grayed out otherwise. All
- * overridden methods use the hiding GlossaryGraphics property of the small-box type.
+ * overridden methods use the hiding GlossaryGraphics property of the small-box type. Each press
+ * that plays audio is also announced to the owner through PartPlayed.
  */
+using System;
 using Imagine.Interface.Sprites;
 using QuaviTix;
 using Imagine.Interface.Manager;
@@ -19,6 +21,32 @@
 		/// this value. That is why every method that touches the graphics is overridden here.
 		/// </summary>
 		public new SmallGlossaryBoxPassageGraphics GlossaryGraphics { get; set; }
+
+		/// <summary>
+		/// The parts of the popup that play audio when pressed.
+		/// </summary>
+		public enum GlossaryPart
+		{
+			Word,
+			Definition,
+			Translation
+		}
+
+		public class PartPlayedEventArgs : EventArgs
+		{
+			public GlossaryPart Part { get; private set; }
+
+			public PartPlayedEventArgs (GlossaryPart part)
+			{
+				Part = part;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a completed press has started the audio of the word, the definition or the
+		/// translation. It marks the start of the audio, not its end. The sender is this glossary.
+		/// </summary>
+		public event EventHandler<PartPlayedEventArgs> PartPlayed;
 
 		protected readonly Color PARTOFSPEECH_COLOR = new Color(48, 133, 151);
 		protected readonly Color GLOSSARY_TEXT_HIGHLIGHT_COLOR = Colors.DarkOrange;
@@ -129,6 +157,7 @@
 			_wordText.Pressed +=(s, e) =>
 			{
 				_activity.AudioManager.Play(GlossaryWord.WordAudio, false);
+				OnPartPlayed(GlossaryPart.Word);
 			};
 			_wordText.Enable();
 
@@ -166,6 +195,7 @@
 			_definitionText.Pressed +=(s, e) =>
 			{
 				_activity.AudioManager.Play(GlossaryWord.DefinitionAudio, false);
+				OnPartPlayed(GlossaryPart.Definition);
 			};
 			_definitionText.Enable();
 
@@ -196,6 +226,17 @@
 		void TranslateGlossaryButtonPressed (object sender, PressEventArgs args)
 		{
 			_activity.AudioManager.Play(GlossaryWord.TranslatedAudio, false);
+			OnPartPlayed(GlossaryPart.Translation);
+		}
+
+		/// <summary>
+		/// Press handlers call this last, so a subscriber may act on the popup freely.
+		/// </summary>
+		void OnPartPlayed (GlossaryPart part)
+		{
+			var handler = PartPlayed;
+			if(handler != null)
+				handler(this, new PartPlayedEventArgs(part));
 		}
 
 		public override void StartFlashingClose()
